When several pages end up at one target path, the build stops with the duplicate elements error, but that error only carries the clashing target paths. The pages that produced them are not given, so whoever handles the failure must work backwards to find the directory to rename. The error should also say, for each clashing path, which source pages map onto it. Existing message and data stay unchanged.

Build runs the pages through ProcessPages, groups the results by ItemSpec and throws AmbiguousMatchFoundException when a group has more than one member. What it hands to the exception is nonDistinct.Select(x => x.ItemSpec), which is one target path per clash. The message advises checking the theme directory name, yet the thing to check is the directory of a source page, and by then that path is gone: ItemSpec already holds the target, and NonDistinct keeps only the first item of each group.

The source paths therefore have to be captured before ProcessPages runs. I take them from input into an array and pair them with processedPages by index. That pairing relies on ProcessPages returning the items in input order, which I have to confirm in its body, since an index mismatch would blame the wrong page. Stamping the source path on each item as metadata would avoid the index, but it would leak an extra value into the items of every successful build. The pairs go into a lookup only inside the failing branch, so a clean build pays for nothing but one small array of strings.

On the exception I add a second constructor and a SourcePaths property, and leave the two-argument constructor working with an empty dictionary. The tempting alternative is Data, where key and value are the same path and the value looks free to use. But a host that finds the entry point by its attribute name probably reads errors through the plain Exception members, and replacing those values would change what it gets. A typed property adds the information without disturbing Data or the message.

Take two pages, Themes/Base/Brushes.xaml and Themes/Ocean/Brushes.xaml, and suppose both finish as Themes/Ocean/Brushes.xaml. Under the present lines the exception carries the single string Themes/Ocean/Brushes.xaml, and nothing says that the first page is involved. Under the new lines Data is still that one entry, while SourcePaths has the key Themes/Ocean/Brushes.xaml with both original paths, in input order. If a third page finishes alone at Themes/Ocean/Fonts.xaml, it is in the lookup but not in SourcePaths, because the dictionary is built only from the clashing paths.

Key comparison needs to agree between the two steps. GroupBy and ToLookup both use the default string comparer here, so every path reported as a clash has at least two sources in the lookup. There is already a test that provokes this exception with a page sitting at the target path; it should go on to assert that SourcePaths has one key and lists both original paths in order. Another case should build the exception with two arguments and expect SourcePaths to be empty and not null, and a third should check that Data still maps the path to itself.

@@ -50,13 +50,19 @@
             // For quick preview, the loaded scheme is replaced by the indexed scheme that
             // ThemeProcessor.CreateIndexedColorScheme returns.
             colorScheme = enableQuickPreview ? ThemeProcessor.CreateIndexedColorScheme(colorScheme) : colorScheme;
+            // ProcessPages renames the items in place, so their source paths are saved first. It
+            // keeps the order of the items, so both arrays can be matched by index.
+            string[] sourcePaths = input.Select(x => x.ItemSpec).ToArray();
             ITaskItem[] processedPages = ProcessPages(input, colorScheme, processor, metadataContentName).ToArray();
             // Renaming can map different source items onto one target path. For example, ItemSpecs
             // "a.xaml", "a.xaml", "b.xaml" give a single "a.xaml" item here, and that triggers the
             // exception below.
             ITaskItem[] nonDistinct = NonDistinct(processedPages, x => x.ItemSpec).ToArray();
             if(nonDistinct.Any()) {
-                throw new AmbiguousMatchFoundException("Duplicate elements has been found. This is most likely an effect of incorrect color themes theme directory naming. Check the theme directory name, it must end with ColorScheme word, case is important.", nonDistinct.Select(x => x.ItemSpec));
+                ILookup<string, string> sourcesByTarget = processedPages
+                    .Select((x, i) => new { Target = x.ItemSpec, Source = sourcePaths[i] })
+                    .ToLookup(x => x.Target, x => x.Source);
+                throw new AmbiguousMatchFoundException("Duplicate elements has been found. This is most likely an effect of incorrect color themes theme directory naming. Check the theme directory name, it must end with ColorScheme word, case is important.", nonDistinct.Select(x => x.ItemSpec), sourcesByTarget);
             }
             return processedPages;
         }
@@ -72,6 +78,18 @@
             public AmbiguousMatchFoundException(string message, IEnumerable<string> match) : base(message) {
                 arrayStrings = match.ToArray();
             }
+            /// <summary>
+            /// Also records where the duplicates come from. The lookup is keyed by target path and
+            /// may hold paths that are not duplicated; only those in match are kept.
+            /// </summary>
+            public AmbiguousMatchFoundException(string message, IEnumerable<string> match, ILookup<string, string> sourcesByTarget) : this(message, match) {
+                SourcePaths = arrayStrings.ToDictionary(x => x, x => sourcesByTarget[x].ToArray());
+            }
+            /// <summary>
+            /// The source paths that map onto each duplicate path, in input order. Empty when the
+            /// exception was created without them.
+            /// </summary>
+            public IReadOnlyDictionary<string, string[]> SourcePaths { get; } = new Dictionary<string, string[]>();
             /// <summary>
             /// A new dictionary is built on each access, and each entry uses the duplicate path as
             /// both key and value. The paths come from separate groups, so ToDictionary gets no
